Converted emails are uploaded in batches of up to a hundred, whatever their size. A run of messages with heavy attachments can therefore build a zip of several gigabytes, which is slow to send, needs as much temp space again, and drops up to a hundred emails from the queue if the upload fails. Please also bound a batch by the total size of its .eml files, at fifty megabytes before compression. A single email larger than that must still be uploaded, on its own. Runs of ordinary small emails should keep batching by the hundred, and an explicit upload call should work as before.

Today `Save` adds the entity to `m_entityList` and looks at one thing only: whether `Count` is above 99. The hundredth entity triggers `UploadEmailFilesToJalneLixServer`, and nothing before that does, short of an explicit call. The size of the files behind `FileName` never enters the decision, so the number of emails per archive is bounded while the number of bytes is not.

That matters because emails vary so much. A hundred plain messages of 20 KB come to about 2 MB, which is a sensible batch. A hundred messages of 30 MB come to about 3,000 MB, and attachments are often compressed already, so the zip is probably not much smaller. The archive also sits in temp space beside the source files. The cleanup comment adds another cost: the queue is cleared on failure as well as on success, and entities from a failed batch are not sent again by a later call. One bad transfer of a huge archive can thus cost a hundred emails.

The remedy that fits is a second bound on the same queue. I keep a running total in `m_queuedBytes` and compare it with a constant, `MaxBatchBytes`, set to 50 * 1024 * 1024 bytes. Simply lowering the count would be the smaller change, but it would penalise small emails with many more uploads and still leave ten large ones unbounded. Splitting the work inside the upload method would mean several archives per call and awkward rules for a failure halfway through. `Save` already decides when a batch is full, so the size rule belongs there.

The order of the checks matters. If I added the entity first and tested the total afterwards, a batch of 45 MB could take in a 40 MB file and go out at 85 MB. Instead I measure the incoming file first and, when the queue is not empty and the file would push the total over the limit, upload what is waiting before queueing the new entity. Requiring a non-empty queue avoids a pointless call when the very first file is oversized. After the add, the count test stays and is joined by a test for the total having reached the limit.

With three 30 MB emails, the present lines leave all three queued, waiting for ninety-seven more. Under the new lines the first is queued with a total of 30 MB. The second would make 60 MB, so the first is uploaded and the second becomes the only queued entry. The third does the same to the second and remains queued for the next trigger or an explicit call. With a hundred 20 KB emails, the total is about 2 MB at the hundredth, neither size test fires, and the upload happens exactly where it does now.

A single 80 MB email has to go through somehow, since refusing it would lose it. Anything already waiting is sent first, then the large one is queued alone, the total is at or above the limit, and it is uploaded within the same `Save`. That is the only case where an archive carries more than the limit, measured by the sizes taken at save time. A batch that lands exactly on the limit is also sent at once, as there is no room left in it.

Measuring must not bring a new failure into `Save`. At present a path with no file behind it is simply queued, and any trouble surfaces later, when the archive is built. `FileInfo.Length` would throw for such a path, so the helper checks `File.Exists` first and counts the file as zero bytes. `File.Exists` also returns false for a null path. Such entities are still bounded by the count rule. It follows that the .eml should be fully written before `Save` is called; that is probably so, but worth checking in the conversion code.

The total has to follow the queue wherever the queue is emptied. `Initialize` creates a fresh list, so it zeroes the total, and the cleanup at the end of the upload resets it beside `m_entityList.Clear()`. Because that cleanup runs on failure too, a failed upload cannot leave a stale total that would force every later email out by itself.

What a caller can notice is that `Save` may now upload, and so may throw, earlier than the hundredth entity. When the early upload fails, the exception leaves `Save` before the new entity is queued, so a throwing `Save` still means that this email has not been sent. The class is registered with the dependency container by type, which is a good reason to leave its constructor alone and keep the limit as a constant. Whether the server has its own upload limit below fifty megabytes still has to be checked.

Tests should pin down the hundredth small email triggering one upload, two 30 MB files giving an upload of the first only, an oversized file going out alone, and a missing file not throwing from `Save` while the queue is short. One more should make an upload fail and then save a small email, asserting that it stays queued. Large files are cheap to create by setting a stream's length.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes JalneLix emails and collects converted emails for upload in batches. Save only
- * queues an entity. Every hundredth save, or an explicit call to UploadEmailFilesToJalneLixServer,
- * packs the queued .eml files into one zip in the temp folder, uploads it and deletes the local
- * copies. Delete goes through the RemoveEmail action rather than calling the server directly.
+ * queues an entity. The queued .eml files are packed into one zip in the temp folder, uploaded and
+ * deleted locally once a hundred are waiting, once their total size reaches MaxBatchBytes or would
+ * pass it with the next email, or on an explicit call to UploadEmailFilesToJalneLixServer.
+ * Delete goes through the RemoveEmail action rather than calling the server directly.
  * Initialize must run before Save, since it creates the queue.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,12 @@
 
     public class OutlookSyncJalneLixEmailService : IOutlookSyncJalneLixEmailService
     {
+        /// <summary>
+        /// Largest total size, in bytes, of the .eml files packed into one zip. Measured before
+        /// compression; a single larger file still goes out, in a batch of its own.
+        /// </summary>
+        private const long MaxBatchBytes = 50L * 1024 * 1024;
+
         private readonly ILogger m_logger;
 
         public OutlookSyncJalneLixEmailService(ILoggerFactory loggerFactory)
@@ -35,9 +42,15 @@
         /// </summary>
         private IList<OutlookSyncJalneLixEmail> m_entityList;
 
+        /// <summary>
+        /// Total size of the files behind m_entityList, each measured when it was queued.
+        /// </summary>
+        private long m_queuedBytes;
+
         public void Initialize(SyncConfig syncConfig)
         {
             m_entityList = new List<OutlookSyncJalneLixEmail>();
+            m_queuedBytes = 0;
         }
 
         public OutlookSyncJalneLixEmail Get(Guid id)
@@ -54,11 +67,22 @@
 
         public OutlookSyncJalneLixEmail Save(OutlookSyncJalneLixEmail entity)
         {
+            long fileSize = GetFileSize(entity.FileName);
+
+            // Send the waiting batch first when this file would push it over the size limit. If
+            // that upload fails, the exception leaves here and this entity is not queued.
+            if (m_entityList.Count > 0 && m_queuedBytes + fileSize > MaxBatchBytes)
+            {
+                UploadEmailFilesToJalneLixServer();
+            }
+
             m_entityList.Add(entity);
+            m_queuedBytes += fileSize;
 
             // The 100th queued entity pushes Count to 100 and triggers the upload, which empties
-            // the queue, so a batch holds at most 100 emails.
-            if (m_entityList.Count > 99)
+            // the queue, so a batch holds at most 100 emails. A batch that has reached the size
+            // limit, including a single oversized email, goes out at once as well.
+            if (m_entityList.Count > 99 || m_queuedBytes >= MaxBatchBytes)
             {
                 UploadEmailFilesToJalneLixServer();
             }
@@ -89,6 +113,17 @@
             return new List<string>();
         }
 
+
+        /// <summary>
+        /// Size of the file in bytes, or 0 when it does not exist. A missing file is not reported
+        /// here; it surfaces when the batch is archived.
+        /// </summary>
+        private static long GetFileSize(string filePath)
+        {
+            if (!File.Exists(filePath)) return 0;
+
+            return new FileInfo(filePath).Length;
+        }
 
         public void UploadEmailFilesToJalneLixServer()
         {
@@ -149,14 +184,15 @@
             finally
             {
                 // Runs on success and failure alike: the temporary zip is removed and the queue is
-                // cleared. Entities from a failed batch are therefore not sent again by a later
-                // call, while their .eml files stay on disk.
+                // cleared, together with its running size. Entities from a failed batch are
+                // therefore not sent again by a later call, while their .eml files stay on disk.
                 if (archiveFilePath != null)
                 {
                     Disk.SafeDelete(archiveFilePath);
                 }
 
                 m_entityList.Clear();
+                m_queuedBytes = 0;
             }        
         }
     }
